The test that stops an instance through the diagnostic controller view model is hard to read. Long qualified type names bury its steps, and it looks up and casts the Stop command twice. Make it read plainly and run the very command it waited for, checking the same outcome.

The test builds a ViewActivitiesControllerViewModel, polls until the Detail entry offers a Stop command, then executes it and waits for a stack holding only Home. The steps are simple, but the full namespace of the view model is written out three times, and System.Windows.Input.ICommand twice. The poll also keeps the wrong thing: it stores the entry in detail and discards the command it has just tested, so the Execute line has to index "Stop" and cast a second time.

I want the poll to keep the command itself. A stop variable outside the lambda receives the result of an as cast, and the condition becomes a null check. The entry is then only a step in the lookup, so detail can live inside the lambda. For the names I prefer aliases to importing whole namespaces. The file already imports many, and an alias brings in exactly one type each, with little risk of making some other short name ambiguous.

The condition has to stay equivalent. If vm["Stack"] is not yet a sequence of windows, windows is null and so is detail; today null is ICommand gives false, and with the new lines stop is null, so the poll goes on as well. The same holds when no entry is named "Detail", or when its "Stop" value is something other than a command. Once "Stop" holds a command, both forms give true. The one difference comes after that: today the value is read again before Execute, whereas the new lines run the instance that satisfied the poll, which is what the test means to exercise.

The final wait for a stack of just "Home" stays as it is, so the test still pins down that stopping Detail through the view model leaves Home alone. No new case is needed, because the behaviour under test does not change. The comment above the poll should say that the command is kept.

@@ -28,6 +28,8 @@
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Xunit;
+using ICommand = System.Windows.Input.ICommand;
+using ViewActivitiesControllerViewModel = velneNex.Umbrella.Presentation.Activities.Common.Diagnostics.ViewActivitiesControllerViewModel;
 
 namespace velneNex.Umbrella.Tests.Navigation
 {
@@ -475,19 +477,22 @@
 			await app.Controller.Start(CancellationToken.None, new ViewActivityRequest("Detail"));
 			await app.Stack(s => App.Names(s.Stack).SequenceEqual(new[] { "Home", "Detail" }));
 
-			var vm = new velneNex.Umbrella.Presentation.Activities.Common.Diagnostics.ViewActivitiesControllerViewModel { ServiceLocator = TestApp.Context };
+			var vm = new ViewActivitiesControllerViewModel { ServiceLocator = TestApp.Context };
 			vm.SetView(ViewModelBuildingTests.ViewOf(TestApp.OnUIThread(() => new FrameworkElement()), vm));
-			velneNex.Umbrella.Presentation.Activities.Common.Diagnostics.ViewActivitiesControllerViewModel.ActivityInstanceViewModel detail = null;
+			ICommand stop = null;
 			// Polls until the Stack property lists the windows and the Detail entry exposes a Stop
-			// command.
+			// command, and keeps that command to execute it below.
 			await ViewModelBuildingTests.Until(() =>
 			{
-				var windows = vm["Stack"] as System.Collections.Generic.IEnumerable<velneNex.Umbrella.Presentation.Activities.Common.Diagnostics.ViewActivitiesControllerViewModel.WindowViewModel>;
-				detail = windows?.SelectMany(w => w.Activities).FirstOrDefault(a => a.Instance.Activity.Name == "Detail");
-				return detail?["Stop"] is System.Windows.Input.ICommand;
+				var windows = vm["Stack"] as System.Collections.Generic.IEnumerable<ViewActivitiesControllerViewModel.WindowViewModel>;
+				var detail = windows?
+					.SelectMany(w => w.Activities)
+					.FirstOrDefault(a => a.Instance.Activity.Name == "Detail");
+				stop = detail?["Stop"] as ICommand;
+				return stop != null;
 			});
 
-			((System.Windows.Input.ICommand)detail["Stop"]).Execute(null);
+			stop.Execute(null);
 			// Executing Stop on the Detail entry leaves only Home in the stack.
 			await app.Stack(s => App.Names(s.Stack).SequenceEqual(new[] { "Home" }));
 		}
